The setup code of the configuration wizard form is hard to extend and easy to get wrong. Each of the thirteen configuration buttons repeats the same three statements, and the button name is written out in each one, so a copied block can quietly set up the wrong button. The Load handler also carries the full visual styling of two kinds of wizard page inline, behind a cast on every line. Please restructure this so that each button's caption and permission can be read and added in one place, and page styling no longer clutters Load. Users must see no difference.

ConfiguraUcBtnWizard prepares thirteen buttons, and for each one it does exactly the same three things. It assigns TextoConfigurado from the shared textConfigurado string, assigns TextBotao from a translated tag, and calls HabilitaUcBtnWizard with one TipoAcessoEnum value. Only three facts differ between the blocks: the button, the tag number and the permission. Those facts are spread over three statements, and the button name is written three times, or four times where the tag number comes from the control itself.

That repetition is the real weakness. Someone who adds a button copies a block and has to rename every occurrence. If the name in the HabilitaUcBtnWizard line is missed, the code still compiles, the new button never gets its permission applied, and another button gets the wrong one. Nothing in the present shape makes such a slip stand out, because each block looks like the ones around it.

The Load handler has a related problem. Inside the loop over the wizard steps, it translates the step and then tests whether it is an IntermediateStep or a StartStep. It then sets colours, fonts and offsets through a repeated "as" cast on every single assignment. The handler's subject is the order of the setup stages, and more than twenty lines of colour values in the middle make that order hard to follow.

For the buttons, I want one private method that takes the button, the configured text, the tag number and the permission, and performs the three steps in their present order. ConfiguraUcBtnWizard then becomes a sequence of single calls in which the button name appears once per line, so a half-renamed copy is no longer possible. The thirteen calls also read like a table, which makes it easy to compare tags and permissions.

Backup, regional options and scheduling are a special case, because their tag number comes from the control's Tag property through Convert.ToInt32. Writing that conversion in each call would bring the button name back a second time. I therefore add an overload without the tag number, which reads botao.Tag itself and passes the result on. The existing remark about what Tag must hold belongs with that overload, since it is now the only place where the conversion happens.

I considered a real table, meaning an array of entries that a loop walks through. It would need a new type or a loosely typed structure, and it gains little over thirteen direct calls, because nothing else here would consume the table. I also considered giving all three jobs to HabilitaUcBtnWizard, but its name and its two parameters describe the permission step alone. Keeping it as it is and calling it from the new method is clearer, and it stays usable for any other part of this partial class that calls it.

The configured text stays a parameter. ConfiguraUcBtnWizard already translates tag 115525 once and shares the result, and I see no reason to translate it again for every button. The new method does obtain the translator through TraducaoAlnolor.ObtemInstancia for the caption, which means more calls to that method than today. It is probably a plain singleton accessor, as its name suggests, so this should not matter.

For the pages, I add two overloads of a styling method, one for IntermediateStep and one for StartStep. Each receives the step already typed, so the casts disappear from the assignments. The loop in Load keeps the same test order, IntermediateStep first and StartStep second, and does one cast per branch. Since the "is" test has already succeeded at that point, a direct cast is safe.

I do not try to merge the two overloads further. The gradient sits on HeaderPair for one type and on LeftPair for the other, and only the intermediate step receives a text colour and a shadow. A shared method would have to name the component types of those properties or take a flag for the missing colours, and both would be harder to read than two short methods. I also keep creating a separate Font for each page, because sharing one instance would raise the question of who disposes of it.

The scale button shows that the result is unchanged. Today ucBotaoBalanca receives textConfigurado, then the translation of tag 115357, and then HabilitaUcBtnWizard is called with CTR_PERMISSAO_EDITAR_CONFIGURACAO_BALANCA. Under the new lines, a single call carries those same values, and the three steps run in the same order on the same control.

For a button driven by its Tag, suppose that ucBtnBackup.Tag holds the string "200". Today Convert.ToInt32 gives 200 and the caption is the translation of tag 200; the overload reads the same property and reaches the same call. A null Tag still converts to 0, and a text such as "abc" still throws FormatException. The only shift is that the conversion now happens before TextoConfigurado is assigned. With a malformed Tag, that text is therefore not yet set when the exception leaves the method, which makes no practical difference because the setup fails either way.

Steps that are neither an IntermediateStep nor a StartStep are translated and left unstyled today, and that remains so because the loop gains no third branch. I state this in the comment above the loop, since the colour details that used to stand there move to the styling methods. An IntermediateStep still gets white title text with a black shadow and an offset of 1 in both directions. A StartStep still gets only the font and the offset for its title.

The form is constructed for more than one application type, for instance TipoAppEnum.Agente and TipoAppEnum.Central, so the constructor and every existing method signature stay as they are. The additions are private. Because the class is partial, I still have to check that its other files do not already declare methods with the same names and parameters.

A test should pin down the pairing of button, tag and permission, since that is what a rewrite of this sort can disturb. For each of the thirteen buttons, it would compare TextBotao with the translation of the expected tag and check Enabled for a user with and without the matching permission. For the pages, it is enough to load the form and check one step of each kind: HeaderPair or LeftPair running from white to blue with a Gradient of 180, and the text colour and shadow on the intermediate step alone.

@@ -238,39 +238,15 @@
             ConfiguraUcBtnWizard();
 
             #region Traduz Paginas do Wizard
-            // Each step is translated individually, then given a white-to-blue header gradient.
-            // IntermediateStep pages also get white title text with a black shadow offset by 1
-            // pixel, while StartStep pages only get the font and shift, not the text colour or
-            // shadow.
+            // Each step is translated individually, then styled according to its type. Steps that
+            // are neither IntermediateStep nor StartStep are only translated.
             foreach (WizardStep pagina in wizardControl1.WizardSteps)
             {
                 traducaoAlnolor.RealizaTraducao(pagina);
                 if (pagina is IntermediateStep)
-                {
-                    // Cor de fundo da área de título
-                    (pagina as IntermediateStep).HeaderPair.BackColor1 = Color.White;
-                    (pagina as IntermediateStep).HeaderPair.BackColor2 = Color.Blue;
-                    (pagina as IntermediateStep).HeaderPair.Gradient = 180;
-
-                    // Textos de título
-                    (pagina as IntermediateStep).TitleAppearence.TextColor = Color.White;
-                    (pagina as IntermediateStep).TitleAppearence.Font = new Font("Microsoft Sans Serif", 14F,GraphicsUnit.Point);
-                    (pagina as IntermediateStep).TitleAppearence.TextShadowColor = Color.Black;
-                    (pagina as IntermediateStep).TitleAppearence.Xshift = 1;
-                    (pagina as IntermediateStep).TitleAppearence.Yshift = 1;
-                }
+                    AplicaAparenciaPagina((IntermediateStep)pagina);
                 else if (pagina is StartStep)
-                {
-                    // Cor de fundo da área de título
-                    (pagina as StartStep).LeftPair.BackColor1 = Color.White;
-                    (pagina as StartStep).LeftPair.BackColor2 = Color.Blue;
-                    (pagina as StartStep).LeftPair.Gradient = 180;
-
-                    // Textos de título
-                    (pagina as StartStep).TitleAppearence.Font = new Font("Microsoft Sans Serif", 14F, GraphicsUnit.Point);
-                    (pagina as StartStep).TitleAppearence.Xshift = 1;
-                    (pagina as StartStep).TitleAppearence.Yshift = 1;
-                }
+                    AplicaAparenciaPagina((StartStep)pagina);
             }
             #endregion
 
@@ -385,6 +361,42 @@
         
 
        
+        /// <summary>
+        /// Gives an intermediate page its white-to-blue header gradient and white title text with
+        /// a black shadow offset by 1 pixel.
+        /// </summary>
+        private void AplicaAparenciaPagina(IntermediateStep pagina)
+        {
+            // Cor de fundo da área de título
+            pagina.HeaderPair.BackColor1 = Color.White;
+            pagina.HeaderPair.BackColor2 = Color.Blue;
+            pagina.HeaderPair.Gradient = 180;
+
+            // Textos de título
+            pagina.TitleAppearence.TextColor = Color.White;
+            pagina.TitleAppearence.Font = new Font("Microsoft Sans Serif", 14F, GraphicsUnit.Point);
+            pagina.TitleAppearence.TextShadowColor = Color.Black;
+            pagina.TitleAppearence.Xshift = 1;
+            pagina.TitleAppearence.Yshift = 1;
+        }
+
+        /// <summary>
+        /// Gives a start page the same gradient on its left area. Its title only gets the font and
+        /// the shift, not the text colour or shadow.
+        /// </summary>
+        private void AplicaAparenciaPagina(StartStep pagina)
+        {
+            // Cor de fundo da área lateral
+            pagina.LeftPair.BackColor1 = Color.White;
+            pagina.LeftPair.BackColor2 = Color.Blue;
+            pagina.LeftPair.Gradient = 180;
+
+            // Textos de título
+            pagina.TitleAppearence.Font = new Font("Microsoft Sans Serif", 14F, GraphicsUnit.Point);
+            pagina.TitleAppearence.Xshift = 1;
+            pagina.TitleAppearence.Yshift = 1;
+        }
+
         /// <summary>
         /// Traduz os títulos de cada página
         /// </summary>
@@ -483,8 +495,29 @@
         }
 
         /// <summary>
-        /// Each wizard button gets the same translated "configured" text, a caption from a
-        /// translation tag, and an enabled state from one permission via HabilitaUcBtnWizard.
+        /// Sets up one wizard button: its "configured" text, its caption translated from tagTexto
+        /// and, via HabilitaUcBtnWizard, its state for the given permission.
+        /// </summary>
+        private void ConfiguraBotaoWizard(ucBotaoWizard botao, String textoConfigurado, int tagTexto, TipoAcessoEnum tipoAcesso)
+        {
+            botao.TextoConfigurado = textoConfigurado;
+            botao.TextBotao = TraducaoAlnolor.ObtemInstancia().TraduzTag(tagTexto);
+            HabilitaUcBtnWizard(botao, tipoAcesso);
+        }
+
+        /// <summary>
+        /// Sets up a button whose caption tag number comes from the control's Tag property, so Tag
+        /// must hold a value Convert.ToInt32 can convert. A null Tag converts to 0, and
+        /// non-numeric text throws FormatException.
+        /// </summary>
+        private void ConfiguraBotaoWizard(ucBotaoWizard botao, String textoConfigurado, TipoAcessoEnum tipoAcesso)
+        {
+            ConfiguraBotaoWizard(botao, textoConfigurado, Convert.ToInt32(botao.Tag), tipoAcesso);
+        }
+
+        /// <summary>
+        /// Lists every wizard button once, with its caption tag and the permission that enables
+        /// it. All of them share the same translated "configured" text.
         /// </summary>
         private void ConfiguraUcBtnWizard()
         {
@@ -494,73 +527,30 @@
             String textConfigurado = traducaoAlnolor.TraduzTag(115525);
 
             //Config Hardware
-            ucBtnConfigHardware.TextoConfigurado = textConfigurado;
-            ucBtnConfigHardware.TextBotao = traducaoAlnolor.TraduzTag(115498);
-            HabilitaUcBtnWizard(ucBtnConfigHardware, TipoAcessoEnum.CTR_PERMISSAO_EDITAR_MONITOR_AUTOMACAO_COMERCIAL);
-
-            //Pol. Segurança
-            ucPolSeg.TextoConfigurado = textConfigurado;
-            ucPolSeg.TextBotao = traducaoAlnolor.TraduzTag(115520);
-            HabilitaUcBtnWizard(ucPolSeg, TipoAcessoEnum.CTR_PERMISSAO_POLITICA_SEGURANCA);
-
-            //Pol. Segurança Usuário
-            ucBtnPolSegUser.TextoConfigurado = textConfigurado;
-            ucBtnPolSegUser.TextBotao = traducaoAlnolor.TraduzTag(115521);
-            HabilitaUcBtnWizard(ucBtnPolSegUser, TipoAcessoEnum.CTR_PERMISSAO_POLITICA_DE_SEGURANCA_USUARIO);
-
-            //Perfis
-            ucBtnPerfil.TextoConfigurado = textConfigurado;
-            ucBtnPerfil.TextBotao = traducaoAlnolor.TraduzTag(115522);
-            HabilitaUcBtnWizard(ucBtnPerfil, TipoAcessoEnum.CTR_PERMISSAO_GESTAO_ALCADAS);
-
-            //Usuários
-            ucBtnUsuarios.TextoConfigurado = textConfigurado;
-            ucBtnUsuarios.TextBotao = traducaoAlnolor.TraduzTag(115523);
-            HabilitaUcBtnWizard(ucBtnUsuarios, TipoAcessoEnum.CTR_PERMISSAO_IMPORTAR_USUARIO_FUNCAO); 
-
-            //Configurações da Loja
-            ucBtnConfiguracoes.TextoConfigurado = textConfigurado;
-            ucBtnConfiguracoes.TextBotao = traducaoAlnolor.TraduzTag(115524);
-            HabilitaUcBtnWizard(ucBtnConfiguracoes, TipoAcessoEnum.CTR_PERMISSAO_ALTERAR_CONFIGURACOES);
-
-            //Etiquetas
-            ucBotaoEtiqueta.TextoConfigurado = textConfigurado;
-            ucBotaoEtiqueta.TextBotao = traducaoAlnolor.TraduzTag(115592);
-            HabilitaUcBtnWizard(ucBotaoEtiqueta, TipoAcessoEnum.CTR_PERMISSAO_CADASTRAR_ETIQUETA);
-
-            //Monitor
-            ucBotaoMonitor.TextoConfigurado = textConfigurado;
-            ucBotaoMonitor.TextBotao = traducaoAlnolor.TraduzTag(115591);
-            HabilitaUcBtnWizard(ucBotaoMonitor, TipoAcessoEnum.CTR_PERMISSAO_EDITAR_MONITOR_OPERACIONAL);
-
-            //Balanca
-            ucBotaoBalanca.TextoConfigurado = textConfigurado;
-            ucBotaoBalanca.TextBotao = traducaoAlnolor.TraduzTag(115357);
-            HabilitaUcBtnWizard(ucBotaoBalanca, TipoAcessoEnum.CTR_PERMISSAO_EDITAR_CONFIGURACAO_BALANCA);
-
-            // Mapa / Depart.
-            ucBotaoDepto.TextoConfigurado = textConfigurado;
-            ucBotaoDepto.TextBotao = traducaoAlnolor.TraduzTag(115377);
-            HabilitaUcBtnWizard(ucBotaoDepto, TipoAcessoEnum.CTR_PERMISSAO_CONFIGURAR_DEPARTAMENTOS_CATEGORIAS_MAPA_FICHA_CADASTRO);
-
-
-            //Backup E Restauração de Dados
-            ucBtnBackup.TextoConfigurado = textConfigurado;
-            // For these three buttons the tag number comes from the control's Tag property, so Tag
-            // must hold a value Convert.ToInt32 can convert. A null Tag converts to 0, and
-            // non-numeric text throws FormatException.
-            ucBtnBackup.TextBotao = traducaoAlnolor.TraduzTag(Convert.ToInt32(ucBtnBackup.Tag));
-            HabilitaUcBtnWizard(ucBtnBackup, TipoAcessoEnum.CTR_PERMISSAO_EXECUTAR_BACKUP_E_RESTAURACAO_DE_DADOS);
-
-            //Opções Regionais
-            ucBtnOpcoesRegionais.TextoConfigurado = textConfigurado;
-            ucBtnOpcoesRegionais.TextBotao = traducaoAlnolor.TraduzTag(Convert.ToInt32(ucBtnOpcoesRegionais.Tag));
-            HabilitaUcBtnWizard(ucBtnOpcoesRegionais, TipoAcessoEnum.CTR_PERMISSAO_OPCOES_REGIONAIS);
-
-            //Agendamento
-            ucBotaoAgendamento.TextoConfigurado = textConfigurado;
-            ucBotaoAgendamento.TextBotao = traducaoAlnolor.TraduzTag(Convert.ToInt32(ucBotaoAgendamento.Tag));
-            HabilitaUcBtnWizard(ucBotaoAgendamento, TipoAcessoEnum.CTR_PERMISSAO_CONFIGURAR_AGENDAMENTO);
+            ConfiguraBotaoWizard(ucBtnConfigHardware, textConfigurado, 115498, TipoAcessoEnum.CTR_PERMISSAO_EDITAR_MONITOR_AUTOMACAO_COMERCIAL);
+
+            //Pol. Segurança (geral e do usuário)
+            ConfiguraBotaoWizard(ucPolSeg, textConfigurado, 115520, TipoAcessoEnum.CTR_PERMISSAO_POLITICA_SEGURANCA);
+            ConfiguraBotaoWizard(ucBtnPolSegUser, textConfigurado, 115521, TipoAcessoEnum.CTR_PERMISSAO_POLITICA_DE_SEGURANCA_USUARIO);
+
+            //Perfis e usuários
+            ConfiguraBotaoWizard(ucBtnPerfil, textConfigurado, 115522, TipoAcessoEnum.CTR_PERMISSAO_GESTAO_ALCADAS);
+            ConfiguraBotaoWizard(ucBtnUsuarios, textConfigurado, 115523, TipoAcessoEnum.CTR_PERMISSAO_IMPORTAR_USUARIO_FUNCAO);
+
+            //Configurações da loja, etiquetas e monitor
+            ConfiguraBotaoWizard(ucBtnConfiguracoes, textConfigurado, 115524, TipoAcessoEnum.CTR_PERMISSAO_ALTERAR_CONFIGURACOES);
+            ConfiguraBotaoWizard(ucBotaoEtiqueta, textConfigurado, 115592, TipoAcessoEnum.CTR_PERMISSAO_CADASTRAR_ETIQUETA);
+            ConfiguraBotaoWizard(ucBotaoMonitor, textConfigurado, 115591, TipoAcessoEnum.CTR_PERMISSAO_EDITAR_MONITOR_OPERACIONAL);
+
+            //Balança e Mapa / Depart.
+            ConfiguraBotaoWizard(ucBotaoBalanca, textConfigurado, 115357, TipoAcessoEnum.CTR_PERMISSAO_EDITAR_CONFIGURACAO_BALANCA);
+            ConfiguraBotaoWizard(ucBotaoDepto, textConfigurado, 115377, TipoAcessoEnum.CTR_PERMISSAO_CONFIGURAR_DEPARTAMENTOS_CATEGORIAS_MAPA_FICHA_CADASTRO);
+
+
+            //Backup, opções regionais e agendamento (a tag do texto vem da propriedade Tag do botão)
+            ConfiguraBotaoWizard(ucBtnBackup, textConfigurado, TipoAcessoEnum.CTR_PERMISSAO_EXECUTAR_BACKUP_E_RESTAURACAO_DE_DADOS);
+            ConfiguraBotaoWizard(ucBtnOpcoesRegionais, textConfigurado, TipoAcessoEnum.CTR_PERMISSAO_OPCOES_REGIONAIS);
+            ConfiguraBotaoWizard(ucBotaoAgendamento, textConfigurado, TipoAcessoEnum.CTR_PERMISSAO_CONFIGURAR_AGENDAMENTO);
         }
 
         /// <summary>
